Text typed for a fitting can break the insert file. A line break in a note, the lower text or the position text pushes later lines down, and "###" inside them reads as an extra field. Such text should stay in its own field, with only the offending characters spaced out. Ordinary text, and the lower text that risers and breaks supply themselves, must be written as now.

The insert file is positional. The notes go on line 4, the type on line 5, and line 6 joins the article, library path, lower text and position text with "###". The notes, the position text and the fitting's lower text are concatenated exactly as they come, so nothing keeps a line break or a separator in them from being taken as structure. Whatever reads the file probably goes by line number and splits on "###", and would then pick up wrong values without any error.

Take an upper note of "A", a line break, "B", with a lower note of "C". Today line 4 is "A", line 5 is "B###C", and the type slides to line 6. With the text prepared first, line 4 is "A B###C" and the type stays on line 5. An upper note of "A###B" with the same lower note gives "A###B###C" now, which is three pieces instead of two; it becomes "A## #B###C". A quieter case is an upper note of "No#": "No####C" splits at the first separator into "No" and "#C". A space after the hash gives "No# ###C", which splits in the right place. That space is only needed when a separator follows, so the lower note and the position text, which close their lines, keep a final hash untouched.

I prefer adjusting the text at writing time to rejecting it. A line break in a note is an understandable thing to type, and a space is a reasonable rendering of it on one line. Changing the separator or adding an escape sequence would alter the format that the drawing side reads, so that is out. The adjustment works on a copy and leaves the values in the condition as typed.

Where to apply it matters. RiserItem and BreakItem also go through WriteFittingsInsertFile and hand over a lower text of their own making. The riser's string may well be composed of several parts with separators on purpose, so cleaning that argument in the shared method could damage it. I therefore prepare the plain fitting's lower text in WriteInsertFile, and only the notes and position text in the shared method, where risers and breaks benefit too. The article, the path and the name are not free text typed for the insertion, and a path must not be altered, so they stay as they are.

Null and empty text has to pass straight through, since concatenation already turns null into nothing. Long runs of hashes need repeated splitting: one pass over five of them still leaves three together. Tests should pin the line count and the pieces of lines 4 and 6 for line breaks, for "###", for a run of five and for a trailing hash, and should check that ordinary notes produce the same lines as before.

@@ -111,14 +111,15 @@
         public override void WriteInsertFile(ViewConditionModel condition)
         {
             // The box's name is given on the drawing side, so line 3 is "0".
-            this.WriteFittingsInsertFile(condition, "0", condition.FittingsLowerText);
+            this.WriteFittingsInsertFile(condition, "0", ToInsertField(condition.FittingsLowerText, false));
         }
 
         /// <summary>
         /// The fittings layout of the insert file: line 3 is the item's name, line 6 joins the
         /// article, the library path (backslashes doubled), the lower text and the position text
         /// with "###". CreateNew throws if the temporary file already exists, so the file left by
-        /// a previous insertion must be gone first.
+        /// a previous insertion must be gone first. The name and the lower text are written as
+        /// passed; the notes and the position text are made safe for the layout here.
         /// </summary>
         protected void WriteFittingsInsertFile(ViewConditionModel condition, string name, string lowerText)
         {
@@ -128,11 +129,35 @@
                 file.WriteLine(this.IdCat);
                 file.WriteLine(this.UgoName);
                 file.WriteLine(name);
-                file.WriteLine(condition.UpperNote + "###" + condition.LowerNote);
+                file.WriteLine(ToInsertField(condition.UpperNote, false) + "###" + ToInsertField(condition.LowerNote, true));
                 file.WriteLine(this.Type.ToLower());
-                file.WriteLine(this.Article + "###" + argBias + "###" + lowerText + "###" + this.PositText);
+                file.WriteLine(this.Article + "###" + argBias + "###" + lowerText + "###" + ToInsertField(this.PositText, true));
                 file.WriteLine("0");
             }
+        }
+
+        /// <summary>
+        /// Makes a typed text safe for the insert file: line breaks become spaces and runs of
+        /// three or more '#' are split, so the text can neither add a line nor pass for "###".
+        /// Unless it is the last on its line, a text ending in '#' gets a space after it, because
+        /// the '#' would otherwise run into the separator.
+        /// </summary>
+        private static string ToInsertField(string text, bool isLast)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var field = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            // One pass is not enough for five or more '#' in a row.
+            while (field.Contains("###"))
+            {
+                field = field.Replace("###", "## #");
+            }
+
+            return !isLast && field[field.Length - 1] == '#' ? field + " " : field;
         }
 
         /// <inheritdoc/>
